A section locator record built from its own values can only hand out a detached nine-byte copy of itself. Anyone filling in a header buffer has to copy those bytes in by hand, and the record still has no tie to that buffer. Let an existing record be stored at a given position in a buffer and stay bound there. Reject positions where it does not fit, leaving the buffer untouched. Existing parsing and byte output must not change.

GetBytes shows that a record has two states. When arr_ref is set, the bytes come from that array at _index. When it is null, the id, seeker and size go through a MemoryStream and come back as a fresh array. The second state is a dead end: a record made from values can describe itself, but it cannot take a place in a buffer the caller already holds. Copying the result of GetBytes into the buffer gets the bytes there, yet arr_ref stays null, so the record knows nothing of where it was put.

I want the counterpart of Parse: a Bind method with the same array and index parameters that goes from the fields to the array, then records the array and index. Calling Parse right after a manual copy would probably reach the same state, but it makes the caller do two steps and read back what was just written. Another constructor taking an array would only serve new records, not ones that already exist. The field layout should live in one place, so a private WriteFields does the writing for both Bind and the unbound branch of GetBytes. That leaves MemoryStream without a job, and the System.IO import can go with it.

Take id 2, seeker 256, size 32 and a zeroed 20-byte buffer, on a little-endian machine. Today GetBytes returns 02 00 01 00 00 20 00 00 00 and the buffer stays all zeros. With Bind at index 9, those nine bytes land in positions 9 to 17, and GetBytes then reads the same sequence back from the buffer. Without Bind, GetBytes returns the same nine bytes as before, since WriteFields puts the id at 0, seeker at 1 and size at 5, just as the stream did.

The range needs checking before anything is written. Otherwise index 12 in that 20-byte buffer would store the id and seeker and then fail on size, leaving half a record behind. The comparison against array.Length minus LocatorSize gives 11 as the last valid index there, so 12 throws ArgumentOutOfRangeException with the buffer untouched and the binding unchanged. An array shorter than a record makes that limit negative, so every index is refused. Binding a record that already has an array moves it to the new one and leaves the old bytes alone.

DwgFileHeader keeps its locators in an array and calls Parse with a buffer and an offset; neither is affected. Since this is a struct, Bind on a copy binds only that copy, which callers should keep in mind. Tests should pin down the exact bytes and their position, untouched neighbours, identical GetBytes output before and after binding, and the refusal at index 12. One more should change Size after binding and look at the buffer: the setters probably write through whenever arr_ref is set, but that still has to be checked.

@@ -1,5 +1,4 @@
 using System;
-using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -88,6 +87,19 @@
 		}
 
 		/// <summary>
+		/// Store this record in given array and keep it bound to that place
+		/// </summary>
+		public void Bind(byte[] array, int index)
+		{
+			if (index < 0 || index > array.Length - LocatorSize)
+				throw new ArgumentOutOfRangeException("index");
+
+			WriteFields(array, index);
+			arr_ref = array;
+			_index = index;
+		}
+
+		/// <summary>
 		/// Parse locator record information from given array
 		/// </summary>
 		public void Parse(byte[] array, int index)
@@ -109,18 +121,22 @@
 		/// </summary>
 		public byte[] GetBytes()
 		{
+			byte[] result = new byte[LocatorSize];
 			if (arr_ref != null)
-			{
-				byte[] result = new byte[LocatorSize];
 				Buffer.BlockCopy(arr_ref, _index, result, 0, result.Length);
-				return result;
-			}
+			else
+				WriteFields(result, 0);
+			return result;
+		}
 
-			MemoryStream result1 = new MemoryStream(LocatorSize);
-			result1.WriteByte(recordID);
-			result1.Write(BitConverter.GetBytes(seeker), 0, 4);
-			result1.Write(BitConverter.GetBytes(size), 0, 4);
-			return result1.ToArray();
+		/// <summary>
+		/// Write ID, offset and length to given array in file layout
+		/// </summary>
+		private void WriteFields(byte[] array, int index)
+		{
+			Buffer.SetByte(array, index, recordID);
+			Buffer.BlockCopy(BitConverter.GetBytes(seeker), 0, array, index + 1, 4);
+			Buffer.BlockCopy(BitConverter.GetBytes(size), 0, array, index + 5, 4);
 		}
 		#endregion
 	}
